Adding a skill to a family always puts it last, so whichever def is added first to a slot stays that slot's default for good. Code that adds an alternative later, such as an extra stand skill or a variant meant to replace the current default, has no way to make it the skill a body starts with. Short of rebuilding the variant array by hand, it cannot do so. It should be possible to add a variant as the slot's default, through the family call and the four per-slot helpers. Calls that do not ask for this must keep appending exactly as they do now.

Today AddSkillToFamily builds a variants array one entry longer than the family's current one. It copies the old entries to the front and writes the new variant at the last index. Its own comment says the first variant is the slot's default skill. So the default is fixed by call order: whatever def reaches the family first keeps index 0, and nothing in these helpers can change that afterwards. The four AddPrimarySkills through AddSpecialSkills wrappers only look up the slot's family in the SkillLocator and pass the def on. They inherit the same limit.

This matters because families are filled from several places. A survivor sets up its primary, secondary, utility and special, and other code probably adds further variants later, for instance stand skills added to a family it has just made. If that later code wants its def to be what the body starts with, it would have to copy the variants array itself. That duplicates the one piece of logic this class exists to own.

I want an optional bool, asDefault, on AddSkillToFamily, defaulting to false. When it is false the method does exactly what it does now: copy to index 0 and place the new variant at variants.Length - 1. When it is true the old variants are copied starting at index 1, and the new variant goes to index 0, so it becomes the first variant and therefore the default. The four slot helpers gain the same optional parameter and forward it. Every existing two-argument call keeps compiling and keeps appending.

Another way would be to touch the family's default index directly rather than reorder variants. But this class has always expressed "default" as "first variant", and that fact is stated in its comments. Reordering keeps that single rule true, and the logic stays inside the array handling the method already does. I also considered a separate call that moves an existing variant to the front. It would need to search for the def and handle the case where it is absent, which is more surface for the same need. Choosing the position at the moment of adding covers it.

A worked example: a family holding [punch] gets alt added. Without asDefault a 2-entry array is made, punch stays at index 0 and alt lands at index 1, giving [punch, alt] as now. With asDefault, punch is copied to index 1 and alt is written at index 0, giving [alt, punch]. For a family with two variants [a, b], adding c with asDefault gives a 3-entry array [c, a, b]. Without it, the result is [a, b, c], the "index 2" case the comment already describes. On an empty family both branches give the same single-entry array, because CopyTo with an empty source copies nothing at either offset.

There are edge cases to weigh. Putting a variant first shifts every existing variant up by one. Loadouts probably remember a slot's choice by variant index, so using asDefault on a family that already had variants in a previous build would move players' saved picks onto a neighbouring skill. That is a reason to leave the default false and to mention the shift in the comment. Adding the same def twice still lists it twice in either mode; I am not changing that. The asDefault path also does not consult the SkillLocator at all, so ExtraSkills-style families made with the string overload get the option through AddSkillToFamily directly.

Besides the method and the wrappers, the comments need adjusting. The line above AddSkillToFamily must say the variant can be put first. The worked example inside it should mention index 0. The summary on the slot helpers should say what asDefault does. The file header says variants are added to the families, and should say they can be added at the end or first.

A test should pin down both orders. Appending with the default must still give [a, b, c]. With asDefault on [a, b] it must give [c, a, b] with a and b in their old relative order. On an empty family both modes must give a single variant. A test through AddPrimarySkills after the Primary slot has been created should confirm the flag reaches the primary family.

@@ -1,6 +1,7 @@
 /*
  * Creates the skill parts of a body: GenericSkill slots, each with its own empty SkillFamily,
- * SkillDefs copied from a SkillDefInfo, and variants added to the families, plus SkinDefs. A slot
+ * SkillDefs copied from a SkillDefInfo, and variants added to the families, either at the end or
+ * first as the slot's default, plus SkinDefs. A slot
  * must be created first, which also sets its SkillLocator field. Only then can the Add…Skills
  * helpers find its family. Families and skill defs are registered through Content as they are
  * made; skins are not.
@@ -103,21 +104,34 @@
 
         /// <summary>
         /// Each helper reads the slot's GenericSkill from the SkillLocator, so the slot must have
-        /// been created first or the call fails on null.
-        /// </summary>
-        public static void AddPrimarySkills(GameObject bodyPrefab, SkillDef skillDef) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDef);
-        public static void AddSecondarySkills(GameObject bodyPrefab, SkillDef skillDef) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDef);
-        public static void AddUtilitySkills(GameObject bodyPrefab, SkillDef skillDef) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDef);
-        public static void AddSpecialSkills(GameObject bodyPrefab, SkillDef skillDef) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDef);
-
-        // Appended as a new variant; the first variant is the slot's default skill.
-        public static void AddSkillToFamily(SkillFamily family, SkillDef skillDef)
+        /// been created first or the call fails on null. With asDefault the def becomes the slot's
+        /// default skill instead of its last variant.
+        /// </summary>
+        public static void AddPrimarySkills(GameObject bodyPrefab, SkillDef skillDef, bool asDefault = false) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDef, asDefault);
+        public static void AddSecondarySkills(GameObject bodyPrefab, SkillDef skillDef, bool asDefault = false) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDef, asDefault);
+        public static void AddUtilitySkills(GameObject bodyPrefab, SkillDef skillDef, bool asDefault = false) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDef, asDefault);
+        public static void AddSpecialSkills(GameObject bodyPrefab, SkillDef skillDef, bool asDefault = false) => AddSkillToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDef, asDefault);
+
+        // Appended as a new variant, or with asDefault put first, ahead of the variants already
+        // there; the first variant is the slot's default skill. Putting a variant first moves
+        // every existing variant up one index.
+        public static void AddSkillToFamily(SkillFamily family, SkillDef skillDef, bool asDefault = false)
         {
             // Replaces the array with a copy one entry longer. With 2 variants, a 3-entry array is
-            // made and the def goes at index 2. Adding the same def twice lists it twice.
+            // made and the def goes at index 2, or at index 0 with asDefault, which shifts the
+            // others to indices 1 and 2. Adding the same def twice lists it twice.
             SkillFamily.Variant[] variants = new SkillFamily.Variant[family.variants.Length + 1];
-            family.variants.CopyTo(variants, 0);
-            variants[variants.Length - 1] = new SkillFamily.Variant { skillDef = skillDef };
+            SkillFamily.Variant variant = new SkillFamily.Variant { skillDef = skillDef };
+            if (asDefault)
+            {
+                family.variants.CopyTo(variants, 1);
+                variants[0] = variant;
+            }
+            else
+            {
+                family.variants.CopyTo(variants, 0);
+                variants[variants.Length - 1] = variant;
+            }
             family.variants = variants;
         }
     }
